The alert comparison window decides which child of a SQL server node is its alerts node in two separate places: once when it collects alerters and once when the edit button opens the matching server. Both compare the type's name with the same string literal and then cast, so renaming the class would silently break both without a compile error. The edit path also buries its real work under several levels of nesting. We want that rule stated once and checked by the compiler, and the edit path easier to follow. What the window shows and opens must stay the same.

The window needs to know which child of a SqlServerVMDt is the alerts node on two occasions. While collecting, it walks svr.Children, compares GetType().Name with the text "SqlAlertsVM", and adds each hit to AlerterVMList after a cast to DesktopAlerterVM. In the edit handler it walks svr.Children again with the same comparison and casts the hit to SqlAlertsVM. It is one rule written twice, and only the first copy carries a comment explaining that a subclass does not match.

The string is the weakest part. If someone renames SqlAlertsVM, the rename tool probably updates the cast but leaves the literal alone. The code then still compiles, the collecting loop adds nothing for SQL server nodes, and the edit button expands the server without opening its alerts. Neither path raises an error, because a comparison that never succeeds looks just like a server with no alerts node.

I want a single private helper that takes the server node and yields its alerts nodes already typed as SqlAlertsVM. Inside, it compares child.GetType() with typeof(SqlAlertsVM), which the compiler ties to the class. A plain is test would be shorter, but it would also accept subclasses, and the existing comment says plainly that those are not picked up. A refactor should not widen that, so the exact comparison stays and the remark moves to the helper. The two tests would differ only for a second class of the same name in another namespace, and I do not expect one among these children.

The helper yields a sequence and not one node because the two callers want different amounts. Collecting takes every match, while the edit handler stops at the first because each path through its inner if ends in break. A helper returning a single node would drop rows if a server ever held two alerts nodes. With a sequence, the collecting side passes everything to AddRange and the edit side asks for FirstOrDefault. AddRange accepts the sequence because a SqlAlertsVM is a DesktopAlerterVM, which the present cast of the same object already relies on.

Take a server whose children are a jobs node followed by one alerts node. Today the collecting loop rejects the first, since its type name differs, and adds the second; with the helper, the sequence holds just the second and AddRange adds that one object. If the server has two alerts nodes, both versions collect both in child order, and both versions of the edit handler open only the first. With no alerts node, collecting adds nothing, and the edit handler sets svr.IsExpanded and then moves on to the next root child.

In the edit handler the inner loop and its type test collapse into one lookup, so the opening steps lose two levels of indentation. The two breaks there leave only the inner loop, and nothing follows that loop in the outer body, so continue on the outer loop has the same effect. I keep the order: the node is expanded and selected, ShowSqlAlerts runs, and only then is the trigger sought by name. If the row's trigger is called "Blocking" and that node has no such trigger, the alerts view still opens and the property panel calls are skipped, as now. The comment about leaving only the inner loop stops being true, so it has to be reworded.

The helper is lazy, so it reads svr.Children when the caller enumerates it. In the edit handler that happens after svr.IsExpanded is set, just as the present loop does, which matters if expanding a node fills its children. The variable innerChild no longer needs to live outside the loop, so its declaration moves to where it gets its value.

A test should pin down the two counts: a server with two alerts nodes contributes both to the comparison, while edit opens only the first. It should also cover a server with no alerts node and a subclass instance being ignored. AlertCompare is opened as a dialog from the alerts view with a trigger, and neither its constructor nor that call needs to change.

@@ -126,15 +126,7 @@
                     }
                     else if (item is SqlServerVMDt svr)
                     {
-                        foreach (var ser in svr.Children)
-                        {
-                            // Matches on the exact runtime type name, so a subclass of SqlAlertsVM
-                            // would not be picked up here.
-                            if (ser.GetType().Name == "SqlAlertsVM")
-                            {
-                                AlerterVMList.Add((DesktopAlerterVM)ser);
-                            }
-                        }
+                        AlerterVMList.AddRange(AlertsNodesOf(svr));
                     }
                 }
 
@@ -290,6 +282,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Matches on the exact runtime type, so a subclass of SqlAlertsVM is not picked up.
+        /// </summary>
+        private static IEnumerable<SqlAlertsVM> AlertsNodesOf(SqlServerVMDt svr)
+        {
+            foreach (var child in svr.Children)
+            {
+                if (child.GetType() == typeof(SqlAlertsVM))
+                    yield return (SqlAlertsVM)child;
+            }
+        }
+
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
             var tb = (ComparableTrigger) DataGridTriggers.ActiveItem;
@@ -302,7 +306,6 @@
             // Searches only the direct children of the first tree source, and only SQL server
             // nodes whose Name equals the row's ServerName.
             var rootNode = App.Mw.EnvVm.TreeviewSourceVmList[0];
-            SqlAlertsVM innerChild = null;
 
             for (var i = 0; i < rootNode.Children.Count; i++)
             {
@@ -312,31 +315,25 @@
                     if (svr.Name == tb.ServerName)
                     {
                         svr.IsExpanded = true;
-                        foreach (var itemChild in svr.Children)
-                        {
-                            if (itemChild.GetType().Name == "SqlAlertsVM")
-                            {
-                                itemChild.IsExpanded = true;
-                                itemChild.IsSelected = true;
-                                innerChild = (SqlAlertsVM) itemChild;
-                                // The alerts view opens before the trigger is looked up, so it
-                                // stays shown even if no trigger with that name exists there.
-                                App.Mw.ShowSqlAlerts(innerChild);
-                                var myTrigger = innerChild.Triggers.ListTriggers
-                                    .FirstOrDefault(x => x.Name == tb.Name);
-
-
-                                if (myTrigger == null)
-                                    break;
-
-                                App.Mw.Alerts1.BindTriggerPropertyPanel(myTrigger);
-                                App.Mw.Alerts1.HighlightTriggerInGrid(myTrigger);
-                                App.Mw.Alerts1.TabConfigureAlerts.IsSelected = true;
-                                // Leaves only the inner loop; the outer loop still checks the
-                                // remaining root children.
-                                break;
-                            }
-                        }
+                        // Only the server's first alerts node is opened; the loop still checks
+                        // the remaining root children.
+                        var innerChild = AlertsNodesOf(svr).FirstOrDefault();
+                        if (innerChild == null)
+                            continue;
+
+                        innerChild.IsExpanded = true;
+                        innerChild.IsSelected = true;
+                        // The alerts view opens before the trigger is looked up, so it
+                        // stays shown even if no trigger with that name exists there.
+                        App.Mw.ShowSqlAlerts(innerChild);
+                        var myTrigger = innerChild.Triggers.ListTriggers
+                            .FirstOrDefault(x => x.Name == tb.Name);
+                        if (myTrigger == null)
+                            continue;
+
+                        App.Mw.Alerts1.BindTriggerPropertyPanel(myTrigger);
+                        App.Mw.Alerts1.HighlightTriggerInGrid(myTrigger);
+                        App.Mw.Alerts1.TabConfigureAlerts.IsSelected = true;
                     }
                 }
             }
